When the user switches language, the relauncher is handed a damaged command line unless the current arguments are very simple. A quoted value containing spaces breaks the argument passed on. A "-lang" or "-language" flag with no value overwrites whatever follows it, even "-relaunch", and extra spaces before its value leave the old language behind. Any value merely containing "-relaunch" suppresses the real flag, and an application name with a space is cut short. The restarted application should get its previous arguments intact, with only the language changed and "-relaunch" present. Simple command lines must come out exactly as today.

The relauncher receives one string with three parts: a name after -n, a path after -p and the application's own arguments after -a. The last part is a command line nested inside another command line, and the present code builds it by putting a quote, a space, the arguments and a closing quote next to each other. That holds only while the arguments contain no quotes of their own. The same code also treats every space as a separator, which is a second form of the same mistake.

Take the arguments -data "C:\My Data" -lang en and the language fr. Today the last part becomes -a " -data "C:\My Data" -lang fr -relaunch". Under the usual Windows parsing rules the quote before C: closes the one opened after -a, so the space inside My Data ends the argument. The relauncher gets " -data C:\My" as the value of -a and a stray "Data -lang fr -relaunch" after it. The language and the relaunch flag both end up in a place where it probably does not look for them.

With inner quotes escaped, the same input gives -a " -data \"C:\My Data\" -lang fr -relaunch". That parses back to a single value, a space followed by the full argument string with its quotes still in place. The relauncher can then pass it on as it stands. I keep the leading space, because it is part of what goes out today and it probably stops the value from looking like a flag of the relauncher itself.

The order of operations causes another fault. The relaunch flag is appended first and the language is replaced afterwards. The loop bound, args.Length - 1, is meant to leave a trailing -lang alone, but by then the flag is no longer trailing. For the argument string -lang and the language de, the string becomes -lang -relaunch, the token after the flag is overwritten, and the outcome is -lang de. The relaunch flag is gone and nothing reports it.

So I want the language settled on the arguments as the process received them, and the relaunch flag considered only after that. Reordering alone would leave a bare -lang without a value, and the restarted application would probably then have no usable language from its command line. The user has just chosen one, so the sensible result is to supply it: -lang becomes -lang de -relaunch.

The same reasoning covers a flag directly followed by another flag. With -lang -debug and de, the present loop writes de over -debug and an unrelated option disappears. A token that starts with a hyphen is not a language value, so in that case I insert the language in front of it and get -lang de -debug. The comparison is ordinal, because this is syntax and should not depend on the culture of the machine.

Repeated spaces need care as well. Splitting on single spaces yields empty tokens, and the present code relies on them to preserve spacing, but it then takes the token right after the flag as the value. With two spaces in -lang  en and the language fr, it fills the empty token and leaves en behind, giving -lang fr en -relaunch. The search for the value has to pass over empty tokens, so that en itself is replaced and both spaces survive.

The test for an existing relaunch flag is a substring test on the whole string. An argument such as -data C:\my-relaunch-test satisfies it, and the real flag is then never added. Comparing whole tokens fixes that, using the same splitting as the language replacement. A command line that already carries -relaunch as its own token still does not get a second one. The one thing to check is whether any spelling with a suffix attached to the flag is in use, since that would no longer count as a match.

For the splitting I need a small scanner that breaks at spaces outside quotes and keeps every character of each token, quotes and backslashes included. Keeping the raw text matters: the tokens are joined with single spaces again, so the scanner has to be lossless. For a string without quotes it gives the same tokens as Split(' '), empty ones included. A quote preceded by an odd number of backslashes is literal under the Windows rules, so it must not open or close a quoted stretch.

A regular expression could do the splitting in fewer lines, but the backslash parity and the empty tokens would make it hard to read. Passing the arguments to the relauncher in some other form, such as a file or an encoded string, would need the relauncher to change too. Escaping keeps the agreed -n, -p and -a layout and only makes the value after -a well formed, so it is the smaller step.

Escaping a value means more than putting a backslash before each quote. Backslashes directly in front of a quote have to be doubled, and so do those at the very end, because they would otherwise escape the closing quote. This can happen when -relaunch is already there and the last argument is a directory, as in -relaunch -data C:\x\, where today the final backslash swallows the closing quote. Backslashes elsewhere stay single, so ordinary paths look the same as before.

The name after -n is currently written bare, so an executable called My App.exe sends -n My App and the second word becomes a separate argument. I quote it only when it contains a space. Quoting it always would parse the same way, but it would change the string for every ordinary name and gain nothing. The path after -p is already in quotes, cannot contain a quote on Windows and ends in .exe, so it needs no escaping.

When neither language flag is present, the method still returns the arguments untouched, and I leave that alone. Adding a flag nobody passed would be a new policy, and the chosen language is also stored as a setting. The main window creates this action from the chosen item's value and subscribes to ChangeCanceled; neither the constructor nor that event is involved here. What I still have to check is that the provider returns the arguments with their original quotes. If it drops them, values with spaces are already lost before this code runs, though the other cases still improve.

Tests can replace the dependency provider and inspect the Arguments of the start info. They should pin down that -lang en with fr still ends in -a " -lang fr -relaunch", and that an empty argument string still yields only the relaunch flag behind its two spaces. Beyond that I want the quoted data path, a bare -lang, -lang before another flag, the double space, a value containing -relaunch, a trailing backslash, and a quoted value that itself contains -lang en and must stay as it is. Parsing the value after -a back should always return the intended string.

@@ -7,6 +7,7 @@
  * ChangeCanceled reports the outcome; neither fires when the language is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -118,23 +119,25 @@
             // the result is -n App -p "...\App.exe" -a " -lang fr -relaunch".
             var sb = new StringBuilder();
 
-            // based on the current process args, build a new set of args that specify the new UI language
-            string args = DependencyProvider.GetCurrentProcessArguments();
+            // based on the current process args, build a new set of args that specify the new UI language;
+            // this comes before "-relaunch" is added, so that flag is never taken for a language value
+            string args = ReplaceLanguageArgument(DependencyProvider.GetCurrentProcessArguments(), langauge);
 
             string appName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
             string appDirectory = AppDomain.CurrentDomain.BaseDirectory;
             string processRelauncher = appupdatercommon.CoreLanguage.IO.Path.Combine(appDirectory, "ProcessReLauncher.exe");
 
-            // This is a substring test on the whole argument string, so any argument that contains
-            // "-relaunch" stops the flag from being added again.
-            if (!args.Contains("-relaunch"))
+            // Only a whole "-relaunch" token counts as the flag; a value that merely contains the
+            // text does not stop it from being added.
+            if (!SplitArguments(args).Contains("-relaunch"))
             {
                 args += " -relaunch";
             }
 
-            sb.Append("-n " + appName);
+            sb.Append("-n " + (appName.Contains(" ") ? QuoteArgument(appName) : appName));
             sb.Append(" -p \"" + appupdatercommon.CoreLanguage.IO.Path.Combine(appDirectory, appName + ".exe") + "\"");
-            sb.Append(" -a \" " + ReplaceLanguageArgument(args, langauge) + "\"");
+            // The arguments travel as one value, so quotes inside them have to be escaped.
+            sb.Append(" -a " + QuoteArgument(" " + args));
 
             var startInfo = new ProcessStartInfo()
             {
@@ -165,31 +168,109 @@
 
         private static string ReplaceLanguageArgument(string arguments, string language)
         {
-            // Splitting on single spaces keeps empty tokens where spaces repeat, so the original
-            // spacing survives when the tokens are interspersed with spaces again.
-            string[] args = arguments.Split(' ');
+            // The split keeps empty tokens where spaces repeat, so the original spacing survives
+            // when the tokens are interspersed with spaces again.
+            List<string> args = SplitArguments(arguments);
 
             if (args.Contains("-lang") == false && args.Contains("-language") == false)
             {
                 return arguments;
             }
 
-            // The loop stops one short of the end because a flag needs a following token, so a
-            // trailing "-lang" is left alone. Each occurrence of either flag has its next token
-            // replaced: "-lang en -x" with "de" becomes "-lang de -x".
-            for (int i = 0; i < args.Length - 1; i++)
+            // Each occurrence of either flag has its value replaced: "-lang en -x" with "de"
+            // becomes "-lang de -x". A flag without a value gets one, so "-lang -x" and a
+            // trailing "-lang" become "-lang de -x" and "-lang de".
+            for (int i = 0; i < args.Count; i++)
             {
                 if (args[i] != "-lang" && args[i] != "-language")
                 {
                     continue;
                 }
 
-                args[i + 1] = language;
+                // Empty tokens only stand for repeated spaces, so the value is the next other one.
+                int valueIndex = i + 1;
+                while (valueIndex < args.Count && args[valueIndex].Length == 0)
+                {
+                    valueIndex++;
+                }
+
+                if (valueIndex == args.Count || args[valueIndex].StartsWith("-", StringComparison.Ordinal))
+                {
+                    args.Insert(valueIndex, language);
+                }
+                else
+                {
+                    args[valueIndex] = language;
+                }
+
+                i = valueIndex;
             }
 
             string intermediate = args.ToList().Intersperse(" ").Concat();
 
             return intermediate;
+        }
+
+        /// <summary>
+        /// Splits an argument string at the spaces that lie outside double quotes
+        /// </summary>
+        /// <param name="arguments">The argument string, with its quotes in place</param>
+        /// <returns>The unaltered tokens; joining them with single spaces gives the input again</returns>
+        private static List<string> SplitArguments(string arguments)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            int backslashes = 0;
+
+            foreach (char c in arguments)
+            {
+                if (c == ' ' && !inQuotes)
+                {
+                    tokens.Add(current.ToString());
+                    current.Length = 0;
+                    backslashes = 0;
+                    continue;
+                }
+
+                // A quote after an odd number of backslashes is a literal character.
+                if (c == '"' && backslashes % 2 == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                current.Append(c);
+            }
+
+            tokens.Add(current.ToString());
+            return tokens;
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes so that the started process reads it as one argument
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in value)
+            {
+                // Backslashes in front of a quote are doubled, and one more escapes the quote.
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes + 1);
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+
+            // Trailing backslashes are doubled too, or they would escape the closing quote.
+            quoted.Append('\\', backslashes);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private static void StoreLanguageSetting(string language)
